A caller that wants to know whether an analysis finished all its steps has to inspect three separate nullable flags: web search, local search and AI detection. It also has to remember that null means the step was switched off, not that it failed. That logic ends up repeated wherever the DTO is shown or served. The DTO should report, by itself, how many steps were enabled, how many of those finished, and whether all enabled steps finished. When no step was enabled, it should say so rather than claim success. The existing flags must keep their current meaning.

Today the DTO has three `bool?` properties, `WebSearchCompleted`, `LocalSearchCompleted` and `AICompleted`, all with private setters. `From` fills each one only when its step is enabled in the analysis config. The doc comment states the convention: null means the step was not run, false means it did not finish. That convention is sound, but it puts the burden on every consumer. Anyone who wants a single "is this analysis fully done" answer has to write a three-way null-aware check, and an easy mistake is to treat null as false, which reports an analysis with AI detection disabled as incomplete forever.

I want the DTO to summarise its own flags. I will add three read-only computed properties. `EnabledStepsCount` counts the flags that are not null. `CompletedStepsCount` counts the flags that are true. `AllStepsCompleted` is null when no step is enabled; otherwise it is true exactly when the two counts match. Both counts go through one small private instance method, `CountSteps`, which takes a predicate and walks the three flags, so the list of steps lives in one place.

I considered setting these values inside `From`, next to the flags. I decided against it because the DTO is also built with object initializers elsewhere in the program: the session's database listing and the API controller's list both do `new AnalysisDto() { ... }`. Stored summary properties would silently stay at 0 there and drift from the flags. Computed getters always agree with whatever the flags hold, however the instance was built. Those initializer paths cannot set the private flags, so all three flags are null there and the summary honestly reports 0, 0 and null. I also avoid LINQ here because the file does not import it. A plain loop over a three-element array does the job, and `Func` comes from `System`, which is already imported.

Two examples. Take an analysis with SearchInternet on and the web search finished, EnableAIDetection on but the AI status not successful, and SearchLocalFolders off. The flags are true, false and null. Today a caller sees exactly those three values and has to interpret them. With the new properties, `EnabledStepsCount` is 2, `CompletedStepsCount` is 1 and `AllStepsCompleted` is false. Now take a task with no `Analysis` at all. `From` leaves every flag null, so the new properties give 0, 0 and null, which distinguishes "nothing to report" from "done". If all three steps are enabled and finished, the result is 3, 3 and true.

For edge cases, `flag == true` on a `bool?` is false for both null and false, which is exactly the completed test I want. `flag.HasValue` captures "enabled". The conditional needs an explicit `(bool?)null` cast so it compiles regardless of language version. None of the existing properties, setters or the logic in `From` change, so every existing caller compiles and gets the same values as before.

The DTO is probably serialized to JSON by the Kestrel API. The new getters will then appear as extra fields in responses. That is additive, and clients that ignore unknown fields are unaffected. I need to update the doc comment on the flags to point at the summary, and the comment in `From` about a missing `Analysis` should mention what the summary reports in that case.

A test should pin down the three shapes above: a mix of true, false and null giving 2, 1 and false; all null giving 0, 0 and null; all true giving 3, 3 and true. It should also cover a single enabled step that is false, giving 1, 0 and false. That last case confirms that disabled steps never count against completion.

@@ -22,11 +22,25 @@
         public bool HasResult { get; private set; }
         /// <summary>
         /// The *Completed flags stay null when their step is off in the config, so null means not
-        /// run and false means not finished.
+        /// run and false means not finished. EnabledStepsCount, CompletedStepsCount and
+        /// AllStepsCompleted summarise the three flags.
         /// </summary>
         public bool? WebSearchCompleted { get; private set; }
         public bool? LocalSearchCompleted { get; private set; }
         public bool? AICompleted { get; private set; }
+        /// <summary>
+        /// Number of steps that were switched on in the config (flags that are not null).
+        /// </summary>
+        public int EnabledStepsCount => CountSteps(flag => flag.HasValue);
+        /// <summary>
+        /// Number of enabled steps that finished (flags that are true).
+        /// </summary>
+        public int CompletedStepsCount => CountSteps(flag => flag == true);
+        /// <summary>
+        /// True when every enabled step finished, false when at least one did not, and null when
+        /// no step was enabled.
+        /// </summary>
+        public bool? AllStepsCompleted => EnabledStepsCount == 0 ? (bool?)null : CompletedStepsCount == EnabledStepsCount;
 
         public static AnalysisDto From(AnalysisTask analysisTask)
         {
@@ -41,7 +55,8 @@
                 EndTime = analysisTask.EndTime,
                 HasResult = analysisTask.Analysis?.Result != null,
             };
-            // Without an Analysis, all three flags stay null and HasResult is false.
+            // Without an Analysis, all three flags stay null and HasResult is false, so the step
+            // summary reports no enabled steps and AllStepsCompleted stays null.
             if (analysisTask.Analysis != null)
             {
                 if (analysisTask.Analysis.Config.SearchInternet)
@@ -62,5 +77,18 @@
             }
             return t;
         }
+
+        private int CountSteps(Func<bool?, bool> predicate)
+        {
+            var count = 0;
+            foreach (var flag in new[] { WebSearchCompleted, LocalSearchCompleted, AICompleted })
+            {
+                if (predicate(flag))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
